The gold reward's maximum-reached notice and its coin-granted notice each spell out the same OK dialog setup. A layout change made to one can easily miss the other. Have that setup stated once for both, with the same messages and appearance players get today.

The notice for reaching the gold maximum sets f_okDialogType to RewardMaximum, reads its text, creates an OKDialog through CreateEvent, and calls InitParam with the message, null, 1024 and OKDialog.WindowSize.Auto. The notice for a granted coin reads a different text and fills its "gold" placeholder, then goes through the same creation and InitParam call. Only the message differs in that part, so the layout values are kept in two places for no reason.

I want one private method, OpenGoldOKDialog, that takes the finished message and does the creation and InitParam call. The body that follows the coin text can serve as that method as it stands, so the layout values are not retyped. I considered passing the dialog type in as well, but then the text lookup would run before f_okDialogType is set. Leaving the assignment with each notice keeps today's order, and the helper deals only with showing a message. It stays private because this is a local cleanup; moving it up to the base class would touch other rewards, which this job does not need.

For the maximum notice, the text of SYSTEM_TEXT_GOLD_MAXIMUM reaches InitParam today through a local variable, followed by null, 1024 and Auto. Afterwards the same text goes straight to the helper and reaches InitParam with the same three values. For the coin notice, a text such as "gold coin" becomes "1 coin" before the dialog is created, now as well as afterwards, because the replacement stays with the caller. f_okDialog still ends up holding the new dialog in both cases.

The menu header keeps a MovieRewardGold field and the town house switches on that name, and neither is affected by a private method. A test should pin down that each notice opens exactly one dialog with its own message, and that the maximum notice still carries the RewardMaximum type. Whatever handles the dialog closing probably depends on that type.

@@ -94,14 +94,7 @@
 		{
 			f_okDialogType = OKDialogType.RewardMaximum;
 
-			string message = Data.GetSystemText(SYSTEM_TEXT_GOLD_MAXIMUM);
-			f_okDialog = CreateEvent(typeof(OKDialog)) as OKDialog;
-			f_okDialog.InitParam(
-				message
-				, null
-				, 1024
-				, OKDialog.WindowSize.Auto
-			);
+			OpenGoldOKDialog(Data.GetSystemText(SYSTEM_TEXT_GOLD_MAXIMUM));
 		}
 
 		/// <summary>
@@ -114,6 +107,15 @@
 			string message = Data.GetSystemText(SYSTEM_TEXT_REFLECT);
 			// The "gold" placeholder shows the single coin granted.
 			message = Data.ReplaceString(message, "gold", string.Empty + 1);
+			OpenGoldOKDialog(message);
+		}
+
+		/// <summary>
+		/// コイン用OKダイアログを開く
+		/// メッセージ以外の設定は共通。f_okDialogTypeは呼び出し側で設定する
+		/// </summary>
+		private void OpenGoldOKDialog(string message)
+		{
 			f_okDialog = CreateEvent(typeof(OKDialog)) as OKDialog;
 			f_okDialog.InitParam(
 				message
